Every body part of a zombie takes damage the same way. The only knobs are the fixed, name-based ratios (head 2.0, hips and spine 1.2, everything else 1.0) and the snipe headshot bonus. There is no way to make one part tougher, such as a helmeted head or an armored torso, that soaks up a limited amount of damage and then breaks. Zombie types should be able to give a single part a pool of armor points. Hits on that part drain the pool before the owner loses health. Unarmored parts must behave exactly as they do today.

At the moment a hit on a muscle travels a short, fixed path. `Hurt(Weapon)` multiplies `weapon.Atk` by `Info.DamageRatio` and truncates the result to an int. It doubles that value for a snipe on the head, applies freeze, burn and YunXuan to the owner, records the boom flag, and then calls `Hurt(int, bool)`. That method stores `isBoom` and hands the number straight to `Parent.Hurt(atk, this)`. The only per-part variation comes from the ratio, which `MuscleInfo` derives from the node name and keeps in a readonly field. Nothing on the muscle itself can change how much of a hit gets through.

I want per-part armor that works as a pool of points. A helmet that shrugs off a few hits and then is gone is the natural game mechanic here, and a pool models it directly. A second ratio would only scale damage forever and could never break. The owner hands out the pool with a single call after `Init`. I am not changing `Init`'s signature, because the owner classes call `muscle.Init(this, node)` and must keep compiling unchanged. Init does not touch the armor, so the owner decides when and where armor exists.

The absorption belongs in `Hurt(int, bool)`, not in `Hurt(Weapon)`. The int overload is the single point every hit goes through. Weapon hits reach it after the ratio and headshot maths, and explosion splash and other direct callers reach it as well. The bullet listeners and the boom target loop in the program probably call one overload or the other, and placing the logic here catches both. It also fixes the order of effects: the ratio first, then the snipe doubling, then the armor, then the owner. Status effects still fire in `Hurt(Weapon)` before any of this. Armor therefore only stops damage, not freezing or burning, and I am recording that in the existing comment there.

The absorbed amount is the smaller of the remaining armor and the incoming damage, and it is subtracted from both. The check only runs when `armor > 0 && atk > 0`. A zero or negative atk never refills or drains the pool. An unarmored part skips the block entirely, so its behaviour is byte-for-byte what it is now.

There is one choice in how a fully absorbed hit is delivered. I still call `Parent.Hurt` with 0 rather than returning early. The owners use that call to update the HP panel with a headshot marker, to read `IsBoom()`, and probably to drive hit reactions. Swallowing the hit would make an armored zombie look as if it was never touched. The `Parent` access stays as it is, so the existing requirement that `Init` runs before any hit still holds.

Besides `SetArmor`, I am exposing the current and maximum pool as read-only properties, plus a broken flag. The flag is true only when armor was given (`maxArmor > 0`) and is now used up. An owner can use it to detach a helmet model, and the UI can use it to show a break. Negative values passed to `SetArmor` are clamped to 0 with `Mathf.Max`, which means "no armor". The file already depends on UnityEngine, so no new import is needed.

Two examples show the effect. First, a head with 20 armor is sniped by a weapon with Atk 15. The ratio gives 30 and the snipe gives 60. Today the owner takes 60. With the change, the pool absorbs 20, the owner takes 40, and the part reports its armor as broken. The next snipe on the same head goes through fully at 60. Second, hips with 20 armor are hit by Atk 7. The ratio gives 7×1.2 = 8.4, truncated to 8. Today the owner takes 8. With the change the owner receives a hurt call with 0 and the pool drops to 12.

A test should pin down five things. An unarmored muscle still passes the exact value computed today. Armor drains across several hits and then lets the remainder through in the hit that breaks it. A fully absorbed hit still reaches the owner with 0 and the correct `IsBoom()` value. The broken flag stays false for parts that never had armor. Calling `SetArmor` again should refill the pool to the new maximum.

@@ -121,6 +121,8 @@
         SZombieBomb parentBomb;
         bool isBoom;
         ActorType actorType;
+        int armor;
+        int maxArmor;
         public virtual SZombie Parent
         {
             get
@@ -138,6 +140,38 @@
         {
             return actorType;
         }
+
+        /// <summary>
+        /// Armor points left on this part. Damage is taken from these points before it reaches
+        /// the owner; 0 means the part is unarmored.
+        /// </summary>
+        public int Armor
+        {
+            get { return armor; }
+        }
+
+        public int MaxArmor
+        {
+            get { return maxArmor; }
+        }
+
+        /// <summary>
+        /// True once a part that was given armor has lost all of it.
+        /// </summary>
+        public bool IsArmorBroken
+        {
+            get { return maxArmor > 0 && armor <= 0; }
+        }
+
+        /// <summary>
+        /// Gives this part armor points, e.g. a helmet on the head. Negative values count as 0,
+        /// which removes the armor. Call after Init; Init does not touch armor.
+        /// </summary>
+        public void SetArmor(int points)
+        {
+            maxArmor = Mathf.Max(0, points);
+            armor = maxArmor;
+        }
         /// <summary>
         /// The overload is chosen by the argument's static type; only the chosen one sets its own
         /// field and actorType.
@@ -170,7 +204,8 @@
         {
             // The int cast truncates, so Atk 7 on Hips gives 7×1.2 = 8.4, which becomes 8. A snipe
             // to the head doubles after the ratio: Atk 15 becomes 30, then 60. Status effects
-            // reach the owner before the damage does.
+            // reach the owner before the damage does, and armor on the part does not stop them;
+            // armor only soaks up the damage, after the ratio and the snipe doubling.
             int fAtk = (int)(weapon.Atk * Info.DamageRatio);
             if (info.Type == MuscleType.Head && weapon.IsSnipe)
             {
@@ -207,8 +242,15 @@
         public void Hurt(int atk, bool isBoom = false)
         {
             // isBoom defaults to false, so a direct caller resets the flag; the owner can read
-            // IsBoom() during its own Hurt.
+            // IsBoom() during its own Hurt. Armor on this part soaks up damage first; a hit that
+            // is fully absorbed still reaches the owner with 0 so it can react to the hit.
             this.isBoom = isBoom;
+            if (armor > 0 && atk > 0)
+            {
+                int absorbed = Mathf.Min(armor, atk);
+                armor -= absorbed;
+                atk -= absorbed;
+            }
             Parent.Hurt(atk, this);
         }
     }
